Building an InboundMessage from a result set only works when every whole-number column has exactly the width the reading code expects. Where the reader is strict about types, an int JobID or a bigint Flags makes the whole row fail, although the value itself would fit the property. Tinyint, smallint, int and bigint should all be accepted for InboundMessageID, JobID, KeyID, Flags, Sequence, Priority and LocationID. A bigint value too large or too small for a 32-bit property must never be cut down silently: it should fail with an overflow error naming the column and the value. Columns of other types should behave as they do today.

Seven columns of the row are whole numbers, and each one is tied to a single width. InboundMessageID, JobID, KeyID and Sequence go through GetInt64, while Flags, Priority and LocationID go through GetInt32. The comment above Flags says outright that a column of a different type makes its getter fail. Typed getters on a data reader generally do not convert: SqlDataReader, for one, throws an InvalidCastException when GetInt64 is called on an int column.

That strictness is reasonable between a string and a number, but between integer widths it rejects values that are perfectly usable. An int JobID holding 42 can always be stored as a long, yet the row is lost. A bigint Priority holding 5 fits an int just as well. A query that casts an expression, or a table whose key is declared int, is enough to trigger this, and the cast failure need not say which column was at fault.

I want the stored type to decide which getter is called, and the property to decide the result width. GetFieldType on the reader reports the column's type without touching the value, so I can pick GetInt64, GetInt32, GetInt16 or GetByte accordingly. Two small private helpers cover it, ReadInt64 for the four 64-bit properties and ReadInt32 for the three 32-bit ones. Each null check stays where it is, in front of the read, so the helpers are only reached with a real value.

The shorter route would be Convert.ToInt64 over GetValue. I decide against it because it accepts far too much: a string column containing "17" would turn into 17, and a decimal 2.5 would be rounded to 2. That would hide a genuinely wrong query. Catching the InvalidCastException and trying another getter is no better, since it uses exceptions for an ordinary situation. With explicit type checks, anything that is not one of the four integer types falls through to the same GetInt64 or GetInt32 call as now, so a string or decimal column meets the same getter as before.

Widening is always safe, so ReadInt64 needs no range check. Narrowing is the risky direction. For a long column feeding a 32-bit property, ReadInt32 compares the value with int.MinValue and int.MaxValue before the cast, and both limits themselves are accepted. Outside them it throws an OverflowException giving the column name from GetName and the value. This matters most for Flags, which by its name is probably a bit set: an unchecked cast would drop the high bits and leave a plausible but wrong number.

Take a row whose JobID is an int column holding 42, read through SqlDataReader. Under the present lines IsDBNull is false, GetInt64 is called on an int column and the row fails with an InvalidCastException. Under the new lines the stored type is int, GetInt32 returns 42, and JobID becomes 42 as a long. For a bigint Flags holding 3000000000, GetInt32 fails today with the same uninformative cast error; afterwards the failure reads "Column 'Flags' holds 3000000000, which does not fit a 32-bit integer." A bigint Flags holding 6 simply yields 6.

When the columns already have the expected widths, the same getter is called on the same ordinal as today, and the only extra work is one GetFieldType call per non-null integer column. One thing still has to be checked: any hand-written IDataReader used in tests probably needs a sensible GetFieldType. If it returns null, none of the comparisons match and the read falls back to the original getter, but a stub that throws there would need attention.

The comment above Flags becomes false once widths are flexible, so it has to be rewritten. It should say that whole-number columns may have any of the usual widths and that the remaining getters still need a matching type. IsProcessed and Active keep using GetBoolean; treating a number as a boolean is a question of meaning rather than width, so I leave it alone.

Tests can run on a DataTable's reader with typed columns. They should pin each of byte, short, int and long feeding both a 64-bit property such as KeyID and a 32-bit one such as LocationID. They should also pin 2147483647 and -2147483648 being accepted from a bigint Priority, 2147483648 and -2147483649 raising the OverflowException with the column name in its text, and a string Sequence column still failing with a cast error. A null in a narrower column should leave the property untouched.

@@ -21,7 +21,7 @@
 			// A DBNull column is skipped. The property then keeps the value a freshly constructed
 			// InboundMessage starts with, so a NULL JobID leaves JobID as the new object has it.
 			if (!reader.IsDBNull(ordinal))
-				result.InboundMessageID = reader.GetInt64(ordinal);
+				result.InboundMessageID = ReadInt64(reader, ordinal);
 			ordinal = reader.GetOrdinal("MessageXML");
 			if (!reader.IsDBNull(ordinal))
 				result.MessageXML = reader.GetString(ordinal);
@@ -33,25 +33,25 @@
 				result.DestinationSystem = reader.GetString(ordinal);
 			ordinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(ordinal))
-				result.JobID = reader.GetInt64(ordinal);
+				result.JobID = ReadInt64(reader, ordinal);
 			ordinal = reader.GetOrdinal("KeyID");
 			if (!reader.IsDBNull(ordinal))
-				result.KeyID = reader.GetInt64(ordinal);
+				result.KeyID = ReadInt64(reader, ordinal);
 			ordinal = reader.GetOrdinal("MessageType");
 			if (!reader.IsDBNull(ordinal))
 				result.MessageType = reader.GetString(ordinal);
-			// Each getter must match the column's stored type. Flags, Priority and LocationID are
-			// read as 32-bit integers, while the IDs and Sequence are read as 64-bit integers, so
-			// a column of a different type makes its getter fail.
+			// Whole-number columns may be stored as tinyint, smallint, int or bigint. Flags, Priority
+			// and LocationID end up as 32-bit integers, the other IDs and Sequence as 64-bit integers.
+			// Every other getter must match the column's stored type, or it fails.
 			ordinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinal))
-				result.Flags = reader.GetInt32(ordinal);
+				result.Flags = ReadInt32(reader, ordinal);
 			ordinal = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(ordinal))
-				result.Sequence = reader.GetInt64(ordinal);
+				result.Sequence = ReadInt64(reader, ordinal);
 			ordinal = reader.GetOrdinal("Priority");
 			if (!reader.IsDBNull(ordinal))
-				result.Priority = reader.GetInt32(ordinal);
+				result.Priority = ReadInt32(reader, ordinal);
 			ordinal = reader.GetOrdinal("IsProcessed");
 			if (!reader.IsDBNull(ordinal))
 				result.IsProcessed = reader.GetBoolean(ordinal);
@@ -60,7 +60,7 @@
 				result.ErrorDescription = reader.GetString(ordinal);
 			ordinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordinal))
-				result.LocationID = reader.GetInt32(ordinal);
+				result.LocationID = ReadInt32(reader, ordinal);
 			ordinal = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(ordinal))
 				result.Active = reader.GetBoolean(ordinal);
@@ -79,5 +79,40 @@
 			// Columns that the row carries but that are not named above are ignored.
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a non-null whole-number column of any width up to 64 bits. A column of any other
+		/// type is left to GetInt64, which decides whether it can be read.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal) {
+			Type storedType = reader.GetFieldType(ordinal);
+			if (storedType == typeof(int))
+				return reader.GetInt32(ordinal);
+			if (storedType == typeof(short))
+				return reader.GetInt16(ordinal);
+			if (storedType == typeof(byte))
+				return reader.GetByte(ordinal);
+			return reader.GetInt64(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a non-null whole-number column into 32 bits. A 64-bit value outside that range
+		/// raises an OverflowException instead of being cut down.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal) {
+			Type storedType = reader.GetFieldType(ordinal);
+			if (storedType == typeof(long)) {
+				long value = reader.GetInt64(ordinal);
+				if (value < int.MinValue || value > int.MaxValue)
+					throw new OverflowException(string.Format(
+						"Column '{0}' holds {1}, which does not fit a 32-bit integer.", reader.GetName(ordinal), value));
+				return (int)value;
+			}
+			if (storedType == typeof(short))
+				return reader.GetInt16(ordinal);
+			if (storedType == typeof(byte))
+				return reader.GetByte(ordinal);
+			return reader.GetInt32(ordinal);
+		}
 	}
 }
